Assigning BreakerPoleConfiguration the same list that was read from it wipes the configuration, in both vertical and horizontal mode. Reading the list, changing an entry and assigning it back is a natural way to refresh the preview, yet every breaker is lost. The assigned entries should be kept and the preview should be rebuilt from them. Assigning a separate list should work as it does today.

The setter of BreakerPoleConfiguration deliberately keeps its list object and only swaps the contents. In vertical mode it calls Clear on _verticalPoleConfiguration and then AddRange(value), and the horizontal branch does the same with _horizontalPoleConfiguration. The comment there says that references from the getter stay valid, which only makes sense if the getter hands out the internal list itself. So value can be the very object being cleared. In that case Clear empties the source along with the target, and AddRange copies nothing back.

Take vertical mode with [1, 2]. A caller reads the list, appends 0.5 and assigns it back, so value and _verticalPoleConfiguration are one list holding [1, 2, 0.5]. Under the present lines Clear leaves it at [], AddRange adds an empty list to itself, and AdjustNumberOfUiBreakerControlsToMatchList receives no entries. With the new lines the copy is skipped, the list is still [1, 2, 0.5], and that is what the rebuild receives. A separate list holding [2, 1] ends up as [2, 1] in the internal list both before and after.

The remedy has to preserve the identity of the internal list, because the comment promises it. Making the getter return a copy would also avoid the problem, but it would break anyone who holds the live list and expects edits to reach the control. Taking a snapshot of value before clearing would work too, at the cost of an extra list on every assignment, when the only troublesome case is the one where there is nothing to copy. A reference check states that case directly. Both branches need the same rule, so I put it in one small static helper, ReplacePoleConfiguration, rather than write the check twice and risk the two modes drifting apart.

It matters that only the copying is skipped, not the whole setter. A caller who has edited the live list and assigns it back wants the children brought in line with it, so the call to AdjustNumberOfUiBreakerControlsToMatchList and the NumberOfBreakers notification must still run. Comparing contents instead of references would be wrong for the purpose: a different list with equal entries is harmless to copy. A null value still reaches Clear and then AddRange, so it fails just as it does now. A list obtained in one mode and assigned in the other is a different object from the target, so it takes the ordinary copying path.

A test should assign the property its own list in each mode and check that the entries survive, once untouched and once after appending an entry. It should also check that the list object is still the same one afterwards, and that assigning a separate list replaces the contents without tying the control to the caller's object. Checking the number of child controls as well would be worthwhile, though that probably needs the control's markup to load in the test host.

@@ -112,15 +112,15 @@
             if (IsVertical)
             {
                 // Contents are copied into the existing list instead of replacing it, so earlier
-                // references from the getter stay valid; the new entries are not validated.
-                _verticalPoleConfiguration.Clear();
-                _verticalPoleConfiguration.AddRange(value);
+                // references from the getter stay valid; the new entries are not validated. The
+                // list from the getter may itself be edited and assigned back, and the children are
+                // then rebuilt from it.
+                ReplacePoleConfiguration(_verticalPoleConfiguration, value);
                 AdjustNumberOfUiBreakerControlsToMatchList<BreakerPoleHorizontalControl>(_verticalPoleConfiguration);
             }
             else
             {
-                _horizontalPoleConfiguration.Clear();
-                _horizontalPoleConfiguration.AddRange(value);
+                ReplacePoleConfiguration(_horizontalPoleConfiguration, value);
                 AdjustNumberOfUiBreakerControlsToMatchList<BreakerPoleVerticalControl>(_horizontalPoleConfiguration);
             }
 
@@ -677,6 +677,21 @@
         InvalidateCanvas();
     }
 
+    /// <summary>
+    /// Replaces the contents of the target with those of the source while keeping the target
+    /// object. Both may be the same list, because BreakerPoleConfiguration hands out the live one.
+    /// </summary>
+    private static void ReplacePoleConfiguration(List<double> target, List<double> source)
+    {
+        // Clearing the target would empty the source too when they are the same list, and in that
+        // case the target already holds the wanted entries.
+        if (ReferenceEquals(target, source))
+            return;
+
+        target.Clear();
+        target.AddRange(source);
+    }
+
     private static int GetHorizontalNumberOfBreakersFromPoleConfiguration(IEnumerable<double> poleConfiguration)
     {
         // Each entry is rounded up before summing, so [0.5, 2, 1] gives 1 + 2 + 1 = 4; the int
